Help icons and ring borders react to the mouse but have no look of their own for keyboard focus. Someone tabbing through the window cannot easily tell which one is active.

Give both a clear gold focus mark that differs from the pink hover look. On a help icon it should follow the round shape, brighten the icon as hovering does, and appear only for keyboard focus. A ring should show the mark whenever something inside it has focus, including after a mouse click. Hovering over an unfocused icon or ring must look as it does today.

The help icon and the ring each carry a mouse state here. The help icon's hover setters use `SolretecIconBgBrush`, `SolretecAccentBrush` and `SolretecTextBrush`, and the ring's use a pink tint, the accent border, a thickness of 2 and a soft glow. Neither block mentions focus. A keyboard user therefore gets whatever the base theme supplies and nothing that belongs to this design.

For the help icon that is probably a generic rectangular outline from the Fluent theme, which sits badly on a button whose `CornerRadius` is 11 and which is meant to look round. For a ring it is weaker still: the ring is a `Border`, so it does not normally take focus itself. Something inside it does, and the ring stays in its transparent state while that happens.

Two different pseudo-classes fit these two cases. The help icon is a `Button` that receives focus directly, so `:focus-visible` is right: Avalonia sets it when focus arrives by keyboard navigation and leaves it off after a pointer click. The ring needs `:focus-within`, which is set on an element when focus lies on it or on a descendant. The file already matches pseudo-classes through `Class(":pointerover")`, so the same form works for both.

The price of `:focus-within` is that it does not distinguish keyboard from mouse. Clicking a control inside a ring leaves the gold border on until focus moves elsewhere. I know of no built-in pseudo-class meaning "a descendant has keyboard-visible focus", and getting one would mean tracking focus events in code. For a border that states where focus is, showing it after a click is truthful, so I accept that and make it part of the request.

For the help icon I want more than a border colour on the button, because the generic outline would then still be drawn over it. Avalonia lets a control supply its own template through `Control.FocusAdornerProperty`, so I give the icon one that draws a gold outline with radius 11. The adorner layer gives the outline the button's bounds, so the same radius traces the same circle. At 2 pixels thick it covers the button's own 1-pixel edge, which is why the focus style has no need to set `BorderBrush`.

The adorner has to be a template and not a single `Border` held in the setter. Several help icons can exist, and a control can have only one parent, so each focused button needs its own instance. `FuncTemplate<Control>` does exactly that from a lambda, at the cost of one import, `Avalonia.Controls.Templates`. The brush, on the other hand, can safely be shared, so it is resolved once when the style is built, just like the other setter values.

Gold is a deliberate choice. If I reused `SolretecAccentBrush`, a focused ring and a hovered ring elsewhere in the window would have the same border colour, and the user would have to guess which one responds to the keyboard. `SolretecGoldBrush` as the focus colour on both elements gives the keyboard a single consistent signal. No resource key changes, so the code elsewhere in the program that looks up `SolretecTextBrush` by key, for instance, is unaffected.

Order matters, since a later style wins when two active ones set the same property. I place each focus style directly after its hover style. On the ring, focus sets only the border brush and thickness, so when the pointer is also over it the tint and glow come through from hover while the border turns gold. Putting focus first would let the accent border hide the focus mark exactly when the pointer happens to rest there.

Take a ring with a focused control inside and the pointer elsewhere. Under the present lines its background, border and shadow are all transparent, so nothing is marked. Under the new lines the border is gold at thickness 2, with the background and shadow still transparent. If the pointer then moves over it, today's result is the `0x40ED93B1` tint, an accent border and the `0 0 14 2 #80ED93B1` glow; afterwards the tint and glow are the same and only the border differs, being gold.

Take a help icon reached with Tab. Its own setters today leave the foreground at `SolretecTextMutedBrush` and a 1-pixel edge. With the focus style it gets the `SolretecIconBgBrush` background, the `SolretecTextBrush` foreground and a gold circle 2 pixels thick. Clicking that icon with the mouse triggers neither `:focus-visible` nor the adorner, so it shows no gold mark.

Layout should stay calm. The adorner is drawn in a separate layer and takes no room from the icon. The ring uses the same thickness of 2 as its hover state, so its content shifts no further than it already does under the pointer, and moving between hover and focus causes no jump. I also make the adorner ignore hit testing so that it can never come between the pointer and the button. The comment above the ring's defaults speaks only of hovering, so it has to mention focus as well.

A test should build the application headlessly, move focus to a help icon by Tab and check its background, its foreground and a round adorner with radius 11, then focus it by pointer and check that none of them appear. For the ring it should focus a child and expect a gold border without a glow, add the pointer and expect gold with the glow, and finally move focus away and expect the accent border back while the pointer remains. What still has to be checked by eye is whether the controls placed inside rings draw a focus outline of their own, and whether the two look good together.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
 using Avalonia.Data.Core;
 using Avalonia.Data.Core.Plugins;
 using Avalonia.Input;
@@ -113,6 +114,10 @@
                 new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(11)),
                 new Setter(TemplatedControl.ForegroundProperty, Resource("SolretecTextMutedBrush")),
                 new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
+                // Same radius as the button itself, so the keyboard focus mark is a circle too.
+                new Setter(
+                    Control.FocusAdornerProperty,
+                    BuildRoundFocusAdorner(Resource("SolretecGoldBrush") as IBrush, 11)),
             }
         });
 
@@ -124,6 +129,18 @@
             {
                 new Setter(TemplatedControl.BackgroundProperty, Resource("SolretecIconBgBrush")),
                 new Setter(TemplatedControl.BorderBrushProperty, Resource("SolretecAccentBrush")),
+                new Setter(TemplatedControl.ForegroundProperty, Resource("SolretecTextBrush")),
+            }
+        });
+
+        // ":focus-visible" is set only when focus arrives by keyboard, so a mouse click does not
+        // trigger this. The gold outline comes from the focus adorner in the base helpicon style
+        // and covers the button's border, so only the fill and the text change here.
+        Styles.Add(new Style(x => x.OfType<Button>().Class("helpicon").Class(":focus-visible"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BackgroundProperty, Resource("SolretecIconBgBrush")),
                 new Setter(TemplatedControl.ForegroundProperty, Resource("SolretecTextBrush")),
             }
         });
@@ -163,9 +180,9 @@
             }
         });
 
-        // Sets transparent defaults for background, border and shadow, so hovering only changes
-        // colours and thickness. A zero-size transparent shadow gives the hover state a value to
-        // replace.
+        // Sets transparent defaults for background, border and shadow, so hover and focus only
+        // change colours and thickness. A zero-size transparent shadow gives the hover state a
+        // value to replace.
         Styles.Add(new Style(x => x.OfType<Border>().Class("ring"))
         {
             Setters =
@@ -190,6 +207,39 @@
                 new Setter(Border.BoxShadowProperty, BoxShadows.Parse("0 0 14 2 #80ED93B1")),
             }
         });
+
+        // A Border does not take focus itself, so the ring reacts to focus on anything inside it.
+        // ":focus-within" does not tell keyboard from mouse: the mark also stays after a click,
+        // until focus moves on. This style comes after the hover style so that its gold border
+        // wins when both apply, while the hover tint and glow still show. The thickness equals
+        // the hover one, so the child does not shift between the two states.
+        Styles.Add(new Style(x => x.OfType<Border>().Class("ring").Class(":focus-within"))
+        {
+            Setters =
+            {
+                new Setter(Border.BorderBrushProperty, Resource("SolretecGoldBrush")),
+                new Setter(Border.BorderThicknessProperty, new Thickness(2)),
+            }
+        });
+    }
+
+    /// <summary>
+    /// Builds a focus adorner that outlines the focused control. The adorner layer gives it the
+    /// control's bounds, so passing the control's own corner radius makes the outline follow its
+    /// shape.
+    /// </summary>
+    private static FuncTemplate<Control> BuildRoundFocusAdorner(IBrush? brush, double radius)
+    {
+        // A template, not one shared Border: a control can have only one parent, so every focused
+        // control needs an outline of its own.
+        return new FuncTemplate<Control>(() => new Border
+        {
+            BorderBrush = brush,
+            BorderThickness = new Thickness(2),
+            CornerRadius = new CornerRadius(radius),
+            // The outline lies on top of the control and must not take its pointer input.
+            IsHitTestVisible = false,
+        });
     }
 
     public override void OnFrameworkInitializationCompleted()
